Explosion cover is all or nothing. One line of sight to a target's pivot decides whether it takes full damage or none, so a character whose feet are behind a kerb walks away unhurt, while one showing only its pivot takes everything. The outward push ignores cover altogether and throws objects behind solid walls.

Damage and push should both scale with how much of the target the blast can actually reach. Targets in the open must be hit as hard as today. Trigger volumes should not count as cover, and loose objects should not shield each other from the push.

Damage today hangs on a single ray. For each Destroyable this explosion may hurt and each CharacterDamage within radius, the code casts from the explosion's position to the target's transform.position. If the ray hits something whose root differs from the target's root, nothing is dealt. If it hits the target's own root, or nothing at all, the full distance-scaled amount is dealt. There is no middle ground, and the verdict belongs to one point that may not represent the target well.

That point is the pivot, which on a character is probably at the feet. With damage 100, radius 10 and a Destroyable 4 away, the open-air result is 60. Put a low kerb in front so that only the lowest part and the pivot are hidden, and the present lines deal 0, although most of the object faces the blast. The reverse is equally odd: if the pivot shows through a gap and everything else is behind a wall, the target still takes the full 60.

The push has the opposite fault. FixedUpdate takes every gathered body, computes relativityToDistance from distance alone and adds the force. No ray is involved. A body 5 away in radius 10 with force 200 gets 100 on each physics step, whether it stands in the open or behind a thick wall. So one explosion can spare a crate's health because of a wall and still fling the crate away from it.

I want one notion of cover that serves both effects: the share of a target that the blast can reach, from 0 to 1. It multiplies the existing falloff instead of replacing it. A share of 1 leaves today's numbers alone, a share of 0 means no damage call, and anything between gives a proportional result. Distances are still measured to the pivot, since falloff is not what is wrong here.

To measure the share I test several points. The pivot stays as the first, and the others come from the combined bounds of the target's solid colliders, one towards each of the six axis directions the class already holds in directions. Seven fixed points are coarse, but they are deterministic, so the same scene always gives the same damage. Random sampling would make a grenade behind a kerb vary from throw to throw and be harder to test. I pull the points in to 0.8 of the extents, because a point exactly on the underside of a box standing on the floor could easily be judged hidden by the floor.

For the kerb example, the pivot and the lowest point are hidden and the other five are reached, so the share is 5/7 and the Destroyable takes about 42.9 instead of 0. For the gap example, with only the pivot reached, the share is 1/7 and the damage is about 8.6 instead of 60. A character in the kerb case at the same radius starts from 30, because blasts with radius over 7 deal half damage to characters, and ends at about 21.4. In the open it still takes 30.

Not every bounds point is fair to count. A large Destroyable may have its pivot inside radius while its far side is well outside, and a wall out there should not lower the damage. Points at or beyond radius are therefore left out of the total. The pivot is always counted, so the divisor is never zero. A target with no usable collider keeps just the pivot point, which is the same question the code asks now. Disabled colliders are skipped because their bounds do not describe where the object is, and triggers because a wide sensing sphere would place points far from the visible body.

Each point then needs a verdict on what lies between it and the blast. A plain Raycast reports only the nearest hit, which is not enough once some hits must be passed over, so I use Physics.RaycastAll and compare distances. I keep the nearest hit on the target's own root and the nearest hit on anything acting as cover; the point is reached when the target comes first, or when there is no cover at all. With both distances starting at infinity, a single comparison handles every case. For damage this matches the present rule on solid colliders, including the root comparison.

Trigger colliders are ignored in that test. Unity's raycasts hit triggers by default, so an invisible zone between the bomb and a target can stop all damage today. That was already doubtful, and once cover governs the push as well it would become worse, since bodies inside some volume would stop reacting for no visible reason. Skipping triggers for both effects keeps the rule simple: only solid things are cover.

Loose bodies need separate treatment. For damage, a crate between the bomb and a character is cover today, and I keep it so. For the push, the same rule would spoil a stack of crates: the front row would shade the rest, and only the front would fly. So when the share is measured for the push, a hit on a non-kinematic rigidbody is passed over. Kinematic bodies, such as a door moved by script, still shield, because the blast cannot shove them aside.

Casting seven rays per body on every physics step would be wasteful, so the share is measured once, when GetBodies gathers the bodies. That coroutine already waits a frame, so a wall that the damage pass destroys has had time to go and no longer protects what stood behind it. The cost is that a body which slides out of cover during the push keeps its first share. As the push lasts only until explosionLifeTime, I accept that.

The shares live in a dictionary keyed by Rigidbody beside the existing list, rather than in the list itself. ExplosionForceEnumerator clears the list through GetBodyList and adds Rigidbody values to it, so changing the element type would break it. It also means a body can arrive without a measured share; FixedUpdate treats such a body as fully uncovered, which is the push it receives now. GetBodies can add the same body more than once when one object carries several colliders. I leave that alone, since removing repeats would alter the force in the open, and merely avoid measuring twice.

One limitation stays. Cover is recognised by comparing roots, so if a level keeps its walls and props under one parent, a wall there counts as part of the prop and shields nothing. That already holds for damage, and the push inherits it. Whether any scene is arranged that way still has to be checked. The private hit field no longer has a use once the single rays are gone, so it goes too.

Tests should pin the ends first: a target in the open takes exactly 60, or 30 for a character, with damage 100, radius 10 and distance 4, and one fully behind a wall takes no damage call. Then a kerb hiding two of the seven points should give five sevenths. For the push, a body behind a static wall should get no force, a crate behind another loose crate should get its full share, and a body put into the list from outside should be pushed as before. A trigger volume in the way should change none of these.

@@ -5,6 +5,9 @@
  * those bodies outward until timer passes explosionLifeTime. Update advances timer and keeps the
  * object on latchedOnTo if one is set. Once timer passes deleteAfter, Update destroys the object,
  * detaching its children first so they outlive it.
+ *
+ * Cover weakens both damage and push. GetUncoveredShare tests several points of a target and
+ * returns the part of them the blast can reach, and that share scales the falloff.
  */
 using System;
 using System.Collections;
@@ -32,6 +35,9 @@
 	public int streamerCountMax;
 	public float streamerRadius;
 	public bool boss;
+	// How far from the center of a target's bounds the cover points lie, as a part of the extents.
+	// Under 1 so that the floor a target stands on does not hide its lowest point.
+	private const float coverPointReach = 0.8f;
 	private float originalExposure;
 	private Vector3 averageStreamerDirection;
 	private float timer = 0.0f;
@@ -39,7 +45,8 @@
 	private Transform latchedOnTo;
 	private int exposureFlashReset = 0;
 	private Array directions = new Array(new object[]{new Vector3(0, 0, 1), new Vector3(0, 0, - 1), new Vector3(1, 0, 0), new Vector3(- 1, 0, 0), new Vector3(0, 1, 0), new Vector3(0, - 1, 0)});
-	private RaycastHit hit;
+	// Uncovered share of each body that GetBodies gathered, measured once for the whole push.
+	private Dictionary<Rigidbody, float> uncoveredShares = new Dictionary<Rigidbody, float>();
 	
 	public void Start()
 	{
@@ -81,20 +88,11 @@
 					float distanceToTarget = Vector3.Distance(d.transform.position, transform.position);
 					if (distanceToTarget < radius)
 					{
-						Vector3 d2d3 = d.transform.position - transform.position;
-						// Line of sight: if the ray hits something, damage lands only when that
-						// collider shares the target's root; an unobstructed ray damages directly.
-						if(Physics.Raycast(transform.position, d2d3, out hit, d2d3.magnitude))
-						{
-							if(hit.collider.transform.root == d.transform.root)
-							{
-								d.ApplyDamage(damage * (1 - distanceToTarget / radius));
-							}
-						}
-						else
-						{
-							d.ApplyDamage(damage * (1 - distanceToTarget / radius));
-						}
+						// Cover scales the damage: with 5 of 7 points reached, the 60 above becomes
+						// about 43. A target wholly behind cover is left alone.
+						float share = GetUncoveredShare(d.transform, true);
+						if(share > 0)
+							d.ApplyDamage(damage * (1 - distanceToTarget / radius) * share);
 					}
 				}
 			}
@@ -104,26 +102,13 @@
 			float distanceToTarget = Vector3.Distance(c.transform.position, transform.position);
 			if (distanceToTarget < radius)
 			{
-				var direction = c.transform.position - transform.position;
-				if(Physics.Raycast(transform.position, direction, out hit, direction.magnitude))
+				float share = GetUncoveredShare(c.transform, true);
+				if(share > 0)
 				{
-					if(hit.collider.transform.root == c.transform.root)
-					{
-						// Large blasts (radius over 7) deal half damage to characters: damage 100,
-						// radius 10 and 4 away give 50 × 0.6 = 30.
-						if(radius > 7)
-							c.ApplyDamage(damage/2 * (1 - distanceToTarget / radius));
-						else
-							c.ApplyDamage(damage * (1 - distanceToTarget / radius));
-						c.ApplyDamageForce(transform.position);
-					}
-				}
-				else
-				{
-					if(radius > 7)
-						c.ApplyDamage(damage/2 * (1 - distanceToTarget / radius));
-					else
-						c.ApplyDamage(damage * (1 - distanceToTarget / radius));
+					// Large blasts (radius over 7) deal half damage to characters: damage 100,
+					// radius 10 and 4 away in the open give 50 × 0.6 = 30.
+					float fullDamage = radius > 7 ? damage/2 : damage;
+					c.ApplyDamage(fullDamage * (1 - distanceToTarget / radius) * share);
 					c.ApplyDamageForce(transform.position);
 				}
 			}
@@ -149,9 +134,14 @@
 					var direction = (body.transform.position - currentPosition);
 					var dis = (body.transform.position - transform.position).magnitude;
 					// Strength falls linearly: a body 5 away in radius 10 gets half of force on
-					// each physics step.
+					// each physics step, scaled down further by any cover in front of it.
 					var relativityToDistance = 1 - Mathf.Clamp01(dis / radius);
-					body.AddForce(direction.normalized * relativityToDistance * force);
+					float share;
+					// Bodies put into the list from outside have no measured share and are pushed
+					// as if in the open.
+					if(!uncoveredShares.TryGetValue(body, out share))
+						share = 1;
+					body.AddForce(direction.normalized * relativityToDistance * force * share);
 				}
 			}
 		}
@@ -159,7 +149,8 @@
 	
 	/// <summary>
 	/// Waits a frame, then gathers every body in radius at once, so all are pushed from the next
-	/// physics step on.
+	/// physics step on. The cover of each body is measured here once; walls destroyed by the damage
+	/// in Start are gone by then and shield nothing.
 	/// </summary>
 	public IEnumerator GetBodies()
 	{
@@ -169,7 +160,13 @@
 			if(c.rigidbody && !c.isTrigger)
 			{
 				if(Vector3.Distance(c.transform.position, transform.position) <= radius)
-					bodies.Add(c.rigidbody);
+				{
+					Rigidbody body = c.rigidbody;
+					bodies.Add(body);
+					// A body with several colliders comes up more than once.
+					if(!uncoveredShares.ContainsKey(body))
+						uncoveredShares[body] = GetUncoveredShare(body.transform, false);
+				}
 			}
 		}
 	}
@@ -195,6 +192,79 @@
 		closestDistance = radius;
 	}
 	
+	/// <summary>
+	/// Returns the part of the target's cover points that the blast reaches, from 0 (wholly behind
+	/// cover) to 1 (in the open). looseBodiesCover tells whether movable bodies count as cover.
+	/// </summary>
+	private float GetUncoveredShare(Transform target, bool looseBodiesCover)
+	{
+		List<Vector3> points = GetCoverPoints(target);
+		int reached = 0;
+		foreach(Vector3 point in points)
+		{
+			if(IsReached(point, target, looseBodiesCover))
+				reached++;
+		}
+		return (float)reached / points.Count;
+	}
+	
+	/// <summary>
+	/// Lists the points to test for cover: always the pivot, then one toward each of the six axis
+	/// directions inside the bounds of the target's solid colliders.
+	/// </summary>
+	private List<Vector3> GetCoverPoints(Transform target)
+	{
+		List<Vector3> points = new List<Vector3>();
+		points.Add(target.position);
+		
+		bool hasBounds = false;
+		Bounds bounds = new Bounds(target.position, Vector3.zero);
+		foreach(Collider c in target.GetComponentsInChildren(typeof(Collider)))
+		{
+			if(c.isTrigger || !c.enabled)
+				continue;
+			if(hasBounds)
+				bounds.Encapsulate(c.bounds);
+			else
+				bounds = c.bounds;
+			hasBounds = true;
+		}
+		if(!hasBounds)
+			return points;
+		
+		foreach(Vector3 axis in directions)
+		{
+			Vector3 point = bounds.center + Vector3.Scale(axis, bounds.extents) * coverPointReach;
+			// Parts of a large target outside the blast say nothing about its cover.
+			if(Vector3.Distance(point, transform.position) < radius)
+				points.Add(point);
+		}
+		return points;
+	}
+	
+	/// <summary>
+	/// True when nothing solid stands between the blast and the point, or when the target itself is
+	/// struck before any cover.
+	/// </summary>
+	private bool IsReached(Vector3 point, Transform target, bool looseBodiesCover)
+	{
+		Vector3 toPoint = point - transform.position;
+		float nearestTarget = Mathf.Infinity;
+		float nearestCover = Mathf.Infinity;
+		foreach(RaycastHit found in Physics.RaycastAll(transform.position, toPoint, toPoint.magnitude))
+		{
+			if(found.collider.isTrigger)
+				continue;
+			if(found.collider.transform.root == target.root)
+				nearestTarget = Mathf.Min(nearestTarget, found.distance);
+			// Kinematic bodies do not give way to the blast, so they always count as cover.
+			else if(looseBodiesCover || !found.rigidbody || found.rigidbody.isKinematic)
+				nearestCover = Mathf.Min(nearestCover, found.distance);
+		}
+		// With no hits at all both are infinite, which counts as reached.
+		return nearestTarget <= nearestCover;
+	}
+	
 	internal float GetTimer()
 	{
 		return timer;
